In the player settings preview, the only way to see another character or elevator on stage is to select it, and the selection is what gets saved. Entries the shop does not mark as sold out have no instance, so they cannot be shown at all. Let a caller put any regular character or elevator on show temporarily, then return to the current one. Selection and skill panel must stay untouched, and the character must stand correctly on a previewed elevator. Making a real selection ends the look. Staff entries and pets are out of scope.

What stands on stage is tied directly to what is selected. UpdateCharacterData hides the instance at m_CurrentlyUseCharacter.UID, overwrites m_CurrentlyUseCharacter with the incoming data, and shows the instance at the new UID. UpdateElevatorData does the same with the index. There is no step in between where something can be looked at without also becoming the choice, and that coupling is the real cause of the gap.

It matters because those fields are what the rest of the program reads. SettingMainView writes m_CurrentlyUseCharacter.UID and m_CurrentlyUseElevator.index into the user data and passes the character's name on to the main player view. A caller that borrows UpdateCharacterData just to show something therefore risks having the borrowed value saved, unless it remembers the earlier data and switches back in time.

The second half of the gap is in InstantiateCharacter and InstantiateElevator. They fill a slot only when its shop entry has isSoldOut set, and every other slot stays null. An entry the player probably has not bought yet is exactly the one worth looking at, yet asking UpdateCharacterData to show it hands a null object to Utility.Activate, which probably fails. A preview has to be able to create the missing instance itself.

I keep the preview as separate state beside the selection: one integer per slot holding the array entry on show, with -1 meaning that the slot shows its selection. The alternative is to store the old selection, overwrite the current field and restore it afterwards. I reject that because anything reading the field in the meantime, SettingMainView included, would get the previewed entry. With separate state the public fields never lie about what is selected.

Spawning everything up front would also remove the null slots, but it would load a prefab for each regular character and elevator whether or not anyone looks at it. Creating on demand costs one load at the first look, and the instance stays in its slot afterwards. If that entry later becomes sold out, InstantiateCharacter finds the slot occupied and skips it, so no duplicate appears. The loops keep their conditions exactly as they are.

To create on demand without repeating the loading code, the body of each loop moves into SpawnCharacter and SpawnElevator, which take the array index. The resource paths, the parents and the initial hiding are the same. For elevators the numbering from one has to survive the move: index 2 still resolves to the Elevator3 prefab. The comment saying that other slots stay null needs a qualifier, since a preview can now fill one.

Take a selected character with UID 2 and a count of 4, where entry 3 is regular but not sold out. Today objects[3] is null, and UpdateCharacterData with entry 3 hides entry 2, changes the selection to 3, and then tries to activate nothing. With PreviewCharacter, entry 3 is spawned hidden, entry 2 is hidden, entry 3 is shown, and m_PreviewCharacter becomes 3. The selection still has UID 2, so a save made at that moment writes 2.

EndCharacterPreview then hides entry 3, shows entry 2 and resets the marker to -1. When the marker is already -1 it returns at once, so a caller can invoke it freely, for example whenever a panel closes. That early return is also what keeps the ordinary selection path the same for code that never previews anything: the Update methods gain a call that does nothing in that case.

Both Update methods need that call before anything else. Without it, selecting entry 1 while entry 3 is on preview would hide entry 2, which is already hidden, and show entry 1 with entry 3 still visible beside it. Ending the preview first puts entry 2 back on show, and the existing swap then works from the state it expects. The same holds when the previewed entry itself gets selected: it is hidden briefly and shown again as the new choice.

Moving from one preview to another goes through the same ending step, because each preview begins by ending the last one. The selected instance is activated and deactivated again in the process. That is a little redundant, but both happen within one call, and the alternative is a second branch that has to know which instance is currently visible. Previewing the entry that is already selected simply ends any running preview and leaves the selection on show.

The elevator carries a complication the character does not: the character stands at an offset that belongs to each elevator. UpdateElevatorData sets that position from characterSetPos after reparenting the character under m_Elevator.tr. A preview that swapped only the elevator object would leave the character at the old offset, probably floating or sunk. I pull the placement into PlaceCharacter and call it when selecting, when previewing and when returning. It takes the elevator data as an argument, so the preview can place the character without replacing m_CurrentlyUseElevator.

The upper bound needs care. The arrays hold count entries, and both loops already refuse Staff types, so an entry whose UID or index is at or above count has no slot to be shown in. I let the preview return quietly for those after ending any earlier one, which leaves the selection on stage. Indexing blindly would throw, and widening the arrays would bring in entries that the existing loops deliberately leave out.

I leave the skill panel alone during a preview, so it goes on describing what is actually selected. Because the preview does not go through the Update methods, none of the refreshing they do for a selection is triggered by a mere look. Pets stay as they are, since my change works on spawned instances in an objects array and the pet slot does not fit that mechanism. The preview also assumes that the selected instance already exists, just as the Update methods do when they index the array.

Tests should pin down that a preview leaves m_CurrentlyUseCharacter and m_CurrentlyUseElevator unchanged, that exactly one instance per slot is active before, during and after it, and that a null slot is filled once and reused on a second look. For elevators, the character's local position should match the previewed characterSetPos and return to the selected one afterwards. A selection made in the middle of a preview deserves its own case, as does an index equal to count, which should leave the selected instance visible.

@@ -21,7 +21,7 @@
     public Settings m_Pet;
     /// <summary>
     /// Current selections; the Update methods replace these, and their UID or index picks which
-    /// entry of the objects arrays is shown.
+    /// entry of the objects arrays is shown, except while that slot is being previewed.
     /// </summary>
     [HideInInspector]
     public DataCharacter m_CurrentlyUseCharacter;
@@ -29,6 +29,13 @@
     public DataElevator m_CurrentlyUseElevator;
     [HideInInspector]
     public DataPet m_CurrentlyUsePet;
+
+    /// <summary>
+    /// Entry of the objects arrays on show in place of the current selection during a preview; -1
+    /// when the slot shows its current selection.
+    /// </summary>
+    int m_PreviewCharacter = -1;
+    int m_PreviewElevator = -1;
 
     /// <summary>
     /// Detail panels opened by the Initialize*Setting methods; each also carries the m_IsNew marker
@@ -118,41 +125,48 @@
         UpdatePetData(m_CurrentlyUsePet);
     }
 
+    /// <summary>
+    /// New instances start hidden; UpdateCharacterData and PreviewCharacter choose the one shown.
+    /// </summary>
+    void SpawnCharacter(int index) {
+        GameObject prefab = Resources.Load("Prefabs/Character/" + m_DataManager.FindCharacterData(index).name) as GameObject;
+
+        m_Character.objects[index] = Instantiate(prefab, m_Character.tr);
+        Utility.Activate(m_Character.objects[index], false);
+    }
+
     void InstantiateCharacter() {
-        GameObject prefab;
         int type = m_DataManager.GetCharacterType;
 
         // Only empty slots are filled, so a second call adds instances for newly qualifying
         // entries without duplicating existing ones. An entry qualifies when it is not Staff and
-        // its shop entry has isSoldOut set; other slots stay null.
+        // its shop entry has isSoldOut set; other slots stay null until they are previewed.
         for(int i = 0; i < m_Character.count; i++) {
             if(m_Character.objects[i] == null &&
                 m_DataManager.FindCharacterData(i).type != (int)Define.Type.Staff && 
                 m_DataManager.FindShopData(type, i).isSoldOut == true ){
-                prefab = Resources.Load("Prefabs/Character/" + m_DataManager.FindCharacterData(i).name) as GameObject;
-
-                m_Character.objects[i] = Instantiate(prefab, m_Character.tr);
-                // New instances start hidden; UpdateCharacterData shows only the one matching the
-                // current selection.
-                Utility.Activate(m_Character.objects[i], false);
+                SpawnCharacter(i);
             }
         }
     }
 
+    void SpawnElevator(int index) {
+        // Elevator prefabs are numbered from one: data index 0 loads Elevator1, and index 2 loads
+        // Elevator3.
+        GameObject prefab = Resources.Load("Prefabs/Elevator/Elevator" + (m_DataManager.FindElevatorData(index).index + 1).ToString()) as GameObject;
+
+        m_Elevator.objects[index] = Instantiate(prefab, m_Elevator.tr);
+        Utility.Activate(m_Elevator.objects[index], false);
+    }
+
     void InstantiateElevator() {
-        GameObject prefab;
         int type = m_DataManager.GetElevatorType;
 
         for(int i = 0; i < m_Elevator.count; i++) {
             if(m_Elevator.objects[i] == null
                 && m_DataManager.FindElevatorData(i).type != (int)Define.Type.Staff
                 && m_DataManager.FindShopData(type, i).isSoldOut == true) {
-                // Elevator prefabs are numbered from one: data index 0 loads Elevator1, and index
-                // 2 loads Elevator3.
-                prefab = Resources.Load("Prefabs/Elevator/Elevator" + (m_DataManager.FindElevatorData(i).index + 1).ToString()) as GameObject;
-
-                m_Elevator.objects[i] = Instantiate(prefab, m_Elevator.tr);
-                Utility.Activate(m_Elevator.objects[i], false);
+                SpawnElevator(i);
             }
         }
     }
@@ -173,11 +187,73 @@
     }
 
     /// <summary>
+    /// Shows another character without replacing the current selection or its skill panel. A
+    /// missing instance is created here; entries beyond the objects array are not previewed.
+    /// </summary>
+    public void PreviewCharacter(DataCharacter data) {
+        EndCharacterPreview();
+        if(data.UID == m_CurrentlyUseCharacter.UID || data.UID >= m_Character.count) {
+            return;
+        }
+
+        if(m_Character.objects[data.UID] == null) {
+            SpawnCharacter(data.UID);
+        }
+        Utility.Activate(m_Character.objects[m_CurrentlyUseCharacter.UID], false);
+        Utility.Activate(m_Character.objects[data.UID], true);
+        m_PreviewCharacter = data.UID;
+    }
+
+    public void EndCharacterPreview() {
+        if(m_PreviewCharacter < 0) {
+            return;
+        }
+        Utility.Activate(m_Character.objects[m_PreviewCharacter], false);
+        Utility.Activate(m_Character.objects[m_CurrentlyUseCharacter.UID], true);
+        m_PreviewCharacter = -1;
+    }
+
+    /// <summary>
+    /// Same as PreviewCharacter, and the character is moved to the previewed elevator's offset.
+    /// </summary>
+    public void PreviewElevator(DataElevator data) {
+        EndElevatorPreview();
+        if(data.index == m_CurrentlyUseElevator.index || data.index >= m_Elevator.count) {
+            return;
+        }
+
+        if(m_Elevator.objects[data.index] == null) {
+            SpawnElevator(data.index);
+        }
+        Utility.Activate(m_Elevator.objects[m_CurrentlyUseElevator.index], false);
+        Utility.Activate(m_Elevator.objects[data.index], true);
+        PlaceCharacter(data);
+        m_PreviewElevator = data.index;
+    }
+
+    public void EndElevatorPreview() {
+        if(m_PreviewElevator < 0) {
+            return;
+        }
+        Utility.Activate(m_Elevator.objects[m_PreviewElevator], false);
+        Utility.Activate(m_Elevator.objects[m_CurrentlyUseElevator.index], true);
+        PlaceCharacter(m_CurrentlyUseElevator);
+        m_PreviewElevator = -1;
+    }
+
+    void PlaceCharacter(DataElevator data) {
+        m_Character.tr.SetParent(m_Elevator.tr);
+        m_Character.tr.localPosition = new Vector2(data.characterSetPos.x, data.characterSetPos.y);
+    }
+
+    /// <summary>
     /// Hides the previously current instance before reassigning, then shows the new one; swapping
     /// these steps would leave the old one visible. When data is already current, as from
     /// InitializeCurrentSettings, the same object is hidden and then shown again.
     /// </summary>
     public void UpdateCharacterData(DataCharacter data) {
+        // The swap below expects the current selection on show, so a running preview ends first.
+        EndCharacterPreview();
         Utility.Activate(m_Character.objects[m_CurrentlyUseCharacter.UID], false);
         m_CurrentlyUseCharacter = data;
         Utility.Activate(m_Character.objects[m_CurrentlyUseCharacter.UID], true);
@@ -204,6 +280,7 @@
     }
 
     public void UpdateElevatorData(DataElevator data) {
+        EndElevatorPreview();
         Utility.Activate(m_Elevator.objects[m_CurrentlyUseElevator.index], false);
         m_CurrentlyUseElevator = data;
         Utility.Activate(m_Elevator.objects[m_CurrentlyUseElevator.index], true);
@@ -229,8 +306,7 @@
 
         m_Elevator.settingSkill.UpdateSkillData(dataSkill, null);
 
-        m_Character.tr.SetParent(m_Elevator.tr);
-        m_Character.tr.localPosition = new Vector2(m_CurrentlyUseElevator.characterSetPos.x, m_CurrentlyUseElevator.characterSetPos.y);
+        PlaceCharacter(m_CurrentlyUseElevator);
     }
 
     /// <summary>
